The furnace-side page only ever lists open melting batches. Once a batch is closed it disappears from the picker, so the furnace operator cannot go back to yesterday's batches to check their closing summary (energy used, melt loss) without leaving this page and searching the batch records. The picker should offer a way to switch between open batches and the most recently closed ones, keeping any furnace filter in place. Going back from a closed batch's screen should land on that closed list, not on the open list.

Today `PartiSecimi` always builds its condition as `["durum"] = Pb.AcikParti`, optionally narrowed by `firin_id`. It lists the result ordered `tarih ASC, id ASC`. Nothing in the picker can reach a batch whose `durum` is `kapandi`. The batch screen can already show a closed batch: its closing card disappears and `PbArayuz.PartiOzeti` is drawn instead. The only way in is a context record of type `ergitme_parti`, or a hand-set `parti` parameter. Once the operator closes a batch and presses "Partiler", the summary is gone from this page for good.

Navigation here lives entirely in `b.Parametreler`, and every view change sets or removes a parameter and then calls `Yenile`. So the natural way to add a closed view is one more parameter, `kapanan`. The value "1" means show closed batches, and a missing parameter means the current open view. I only test for the exact text "1". Anything else, including a stray "0", falls back to the open list, the same way a non-numeric `firin` falls back to no filter.

I also considered a separate page for closed batches, and a third state in the furnace segment. Neither fits. The sector registers only `OcakBasiSayfasi.Ciz` under "ocak-basi", so a new page would mean touching registration elsewhere. Mixing the open/closed choice into the furnace segment would also tie two independent choices together. A second small segment with "Açık partiler" and "Son kapananlar" keeps them separate. The open option removes `kapanan`, mirroring how "Tüm fırınlar" removes `firin`. The closed option calls `b.Parametre("kapanan", "1").Yenile()`, the same call shape the furnace options already use. Both handlers touch only `kapanan`, so a chosen furnace stays selected across the switch. In the other direction, the furnace handlers only set or remove `firin`, so they keep the closed view. Unlike the furnace segment, this one is always shown, because the choice matters even with a single furnace.

Closed batches pile up without end, while open ones are naturally few. For the closed view I order by `tarih DESC, id DESC` so the newest come first, and then keep only a fixed number. I use a class constant of 12, and a hint under the grid states that limit so nobody mistakes the list for a full history. `app.Listele` takes no limit argument in any call here, so the cut happens in memory with `Take`. I call `ToList()` on the listing in both views, so `partiler` has one concrete type and the later `Count` and `Select` work the same way.

The empty state needs its own branch. The existing empty card offers "Şarj hesabından parti planla" to users with write permission and the `uretim_sefi` role. That makes sense when nothing is open, but not when nothing has been closed yet. In the closed view I return a plain `Ui.Bos` card saying there are no closed batches, with no button. The open view keeps exactly its current text, icon and permission check.

The cards keep their layout: batch number, furnace · alloy line, and the two status badges. The last text line changes meaning in the closed view. "Plan şarj … · gerçek …" is less useful after the fact than what the summary exists for. Closed cards show the end time, `enerji_kwh` and `ergitme_kaybi_yuzde`, using the same `Tr.SayiBicim` and `Pb.Yuzde` formatting that the closing notification already uses for those fields. A closed batch with an empty `bitis_saati` shows "—" rather than a broken date. The button reads "Özeti aç" for closed batches and still calls `Git`. `Git` clears every parameter and sets `parti`, so it drops `kapanan` along with `firin`.

Because `Git` drops `kapanan`, the way back needs care. The "Partiler" action in `PartiEkrani` currently clears all parameters and redraws, which lands on the open list. For a batch whose `durum` is `kapandi` I set `kapanan` back to "1" after clearing, so the operator returns to the closed list. The furnace filter is still lost, exactly as today. For any other status the action behaves as before. This also helps right after closing a batch: the page redraws into the summary, and "Partiler" now leads to the closed list. I update the comment on that action, which currently says Ciz finds no "parti" value and shows the picker. That remains true, but the picker may now open in its closed view.

Two examples. With `kapanan` = "1" and `firin` = "3", the present code ignores `kapanan`. It lists batches whose `durum` is in `Pb.AcikParti` on furnace 3, oldest first. With the change, the condition becomes `durum = kapandi` and `firin_id = 3`, the list is newest first, at most 12 cards are shown, and the "Son kapananlar" option is marked selected. With no `kapanan` and no `firin`, both versions list all open batches oldest first. The new page only adds the open/closed segment above them, with "Açık partiler" selected.

`Ciz` itself needs no change. The record-id and `parti` handling run before the picker is reached. The equipment-record branch sets `firin` and removes `v`, and it leaves `kapanan` alone. Opening the page from an equipment record therefore still shows that furnace's open batches unless the user switches. The file's header comment lists the navigation parameters as `parti` and `firin`. I extend it to name `kapanan` and what it does, so it stays true.

Edge cases are mostly inherited. A closed batch that gets deleted falls back to the picker through the existing null check in `Ciz`. `Pb.AcikParti` is still assigned first in the condition, and the closed view replaces only that one key, so the furnace key is unaffected. If more than 12 batches close on the same date, the `id DESC` tie-break keeps the cut stable between redraws.

A test should pin down several things. With `kapanan` = "1", only `kapandi` batches appear, newest first, capped at 12. Any other value, or no value, gives today's open list unchanged. Switching views keeps `firin`, and switching furnaces keeps `kapanan`. An empty closed view shows no planning button. "Partiler" on a closed batch returns to the closed view, while on an open batch it returns to the open view as before.

@@ -2,8 +2,9 @@
  * Draws the furnace-side page for melting batches: either a picker of open batches or the working
  * screen of one batch. Ciz works out a batch id from the page context, looks the batch up, and
  * falls back to the picker when there is no id or no matching record. Navigation is held only in
- * the SayfaBaglami parameters ("parti", "firin"). Each change sets or clears them and calls
- * Yenile, so the page is drawn again from fresh data. On the batch screen, each action card is
+ * the SayfaBaglami parameters ("parti", "firin", "kapanan"). Each change sets or clears them and
+ * calls Yenile, so the page is drawn again from fresh data. The picker lists open batches, or the
+ * most recently closed ones when "kapanan" is "1". On the batch screen, each action card is
  * shown only for certain durum values and permissions. Each one saves through KayitIslemleri.Dene,
  * announces the change, then redraws, so the screen moves from start through the charge, analysis,
  * casting and closing steps.
@@ -33,6 +34,9 @@
             return d;
         }
 
+        /// <summary>How many of the most recently closed batches the picker shows.</summary>
+        const int SonKapananSayisi = 12;
+
         public static object Ciz(Uygulama app, SayfaBaglami b)
         {
             // Prefers the context record id when the context entity is ergitme_parti. Otherwise it
@@ -71,15 +75,26 @@
         {
             // A missing or non-numeric "firin" parameter becomes 0, which means no furnace filter.
             long firinFiltre = Cevir.SayisalMi(Pb.Metin(b.Al("firin"))) ? Cevir.Tam(b.Al("firin")) : 0;
+            // Only the exact value "1" switches to closed batches; anything else shows open ones.
+            bool kapananlar = Pb.Metin(b.Al("kapanan")) == "1";
             // Active furnaces, ordered by code. They are used only to build the filter segment.
             var firinlar = app.Listele("ekipman_takip", new Kosul { ["tur"] = "firin", ["aktif"] = 1 }, "kod ASC");
             var kosul = new Kosul { ["durum"] = Pb.AcikParti };
+            if (kapananlar) kosul["durum"] = "kapandi";
             if (firinFiltre > 0) kosul["firin_id"] = firinFiltre;
             // Sorting by id after date keeps batches with the same date in a stable order between
-            // redraws.
-            var partiler = app.Listele("ergitme_parti", kosul, "tarih ASC, id ASC");
+            // redraws. Closed batches come newest first and only the latest few are kept.
+            var partiler = app.Listele("ergitme_parti", kosul, kapananlar ? "tarih DESC, id DESC" : "tarih ASC, id ASC").ToList();
+            if (kapananlar) partiler = partiler.Take(SonKapananSayisi).ToList();
 
             var y = Ui.Dikey(16);
+            // Switches between open and recently closed batches. Only "kapanan" changes, so the
+            // furnace filter is kept across the switch.
+            y.Children.Add(Ui.Segment(new List<(string Metin, bool Secili, Action Tikla)>
+            {
+                ("Açık partiler", !kapananlar, () => { b.Parametreler.Remove("kapanan"); b.Yenile(); }),
+                ("Son kapananlar", kapananlar, () => b.Parametre("kapanan", "1").Yenile()),
+            }));
             // The segment appears only when there are at least two active furnaces. A "firin"
             // value set from an equipment record still filters even when the segment is hidden.
             if (firinlar.Count > 1)
@@ -97,6 +112,12 @@
 
             if (partiler.Count == 0)
             {
+                // The closed view has no action; planning only makes sense for open batches.
+                if (kapananlar)
+                {
+                    y.Children.Add(Ui.Kart(Ui.Bos("Kapanmış ergitme partisi yok.", "alev")));
+                    return y;
+                }
                 // The planning button needs both write permission on ergitme_parti and the
                 // uretim_sefi role. Without them the empty card has no button.
                 var acBtn = app.Kimlik.Izin("ergitme_parti", "yaz") && app.Kimlik.RolIzinli(new[] { "uretim_sefi" })
@@ -109,15 +130,23 @@
             {
                 // Copying the id into a local gives each card's click handler its own batch id.
                 var pid = p.Id;
+                // Closed batches show when they ended and what they consumed instead of the
+                // charge plan.
+                var ozet = kapananlar
+                    ? "Bitiş " + (Cevir.Bos(p["bitis_saati"]) ? "—" : Tr.TarihSaatBicim(p["bitis_saati"])) + " · " + Tr.SayiBicim(p["enerji_kwh"], 0) + " kWh · kayıp %" + Pb.Yuzde(p["ergitme_kaybi_yuzde"], 1)
+                    : "Plan şarj " + Pb.Kg(p["planlanan_toplam_kg"], 0) + " · gerçek " + Pb.Kg(p["sarj_toplam_kg"], 0);
                 return (UIElement)Ui.Kart(Ui.Dikey(8,
                     Ui.Yazi(p.Metin("parti_no"), false, 17, true, true),
                     Ui.Yazi(app.GorunumAdi("ekipman_takip", p.Tam("firin_id")) + " · " + app.GorunumAdi("alasim", p.Tam("alasim_id")), true, 13, false, true),
                     Ui.Yatay(8, Ui.SecimRozeti(app, "ergitme_parti", "durum", p["durum"]),
                         Ui.SecimRozeti(app, "ergitme_parti", "analiz_durumu", p["analiz_durumu"])),
-                    Ui.Yazi("Plan şarj " + Pb.Kg(p["planlanan_toplam_kg"], 0) + " · gerçek " + Pb.Kg(p["sarj_toplam_kg"], 0), false, 13, false, true),
-                    Buyuk(Ui.Buton("Partiyi aç", "ana", "alev", () => Git(b, pid)))));
+                    Ui.Yazi(ozet, false, 13, false, true),
+                    Buyuk(Ui.Buton(kapananlar ? "Özeti aç" : "Partiyi aç", "ana", "alev", () => Git(b, pid)))));
             }).ToList();
             y.Children.Add(Ui.Izgara(kartlar, 3, 16, 260));
+            // The closed list is capped, so say so rather than let it pass for a full history.
+            if (kapananlar)
+                y.Children.Add(Ui.Ipucu("Son " + SonKapananSayisi + " kapanan parti gösteriliyor."));
             return y;
         }
 
@@ -370,13 +399,19 @@
                 y.Children.Add(PbArayuz.PartiOzeti(p, app));
 
             // "Partiler" clears every parameter, so Ciz no longer finds a "parti" value and shows
-            // the picker again.
+            // the picker again. For a closed batch it sets "kapanan" back, so the picker opens on
+            // the closed list the batch came from.
             return new SayfaIcerigi(y, "Ocak başı — " + p.Metin("parti_no"))
             {
                 AltBaslik = app.GorunumAdi("ekipman_takip", p.Tam("firin_id")) + " · " + app.GorunumAdi("alasim", p.Tam("alasim_id")),
                 Aksiyonlar =
                 {
-                    Ui.Buton("Partiler", "hayalet", "geri", () => { b.Parametreler.Clear(); b.Yenile(); }),
+                    Ui.Buton("Partiler", "hayalet", "geri", () =>
+                    {
+                        b.Parametreler.Clear();
+                        if (durum == "kapandi") b.Parametreler["kapanan"] = "1";
+                        b.Yenile();
+                    }),
                     Ui.Buton("Şarj föyü", "ikincil", "yazdir", () => Gezgin.Yazdir("ergitme_parti", pid, "sarj-foyu")),
                 },
             };
